When a knife dance is broadcast, the caster and the other players can see different things. The caster's own game plays the cue with whatever direction, range and pulse it was handed, while every peer normalises the direction and silently drops cues outside its limits. A direction that is somewhat too long therefore gives an effect only the caster sees, and a slightly short one is drawn differently on each side. Any usable direction should look the same for everyone, and a cue that peers would refuse should be neither shown locally nor sent. What peers accept must not change.

The two halves of this class disagree about what a valid cue is. Broadcast marks the event, calls Show with the raw origin, forward, range and pulse, and then invokes the RPC with those same raw values. OnVfx, on the other side, tests pulse, finiteness, the squared length of forward and the range before it shows anything, and then passes forward.normalized to Show. So the sender is looser than the receiver, and nothing tells the caster that the others saw nothing.

Two directions show the effect. With forward (0, 0, 1.5) the squared length is 2.25, so the present Broadcast shows the cue locally and sends it, and every peer drops it because 2.25 is above 1.5. With forward (0.8, 0, 0) the squared length is 0.64, so peers accept it, but they draw with (1, 0, 0) while the caster draws with (0.8, 0, 0). Under the new lines both sides work from (0, 0, 1) in the first case and (1, 0, 0) in the second.

This is not purely theoretical for the direction. KnifeDance passes its forward when the squared magnitude is above .5 and falls back to Vector3.forward otherwise, so it guards the lower end but has no upper bound and does not promise a unit vector. Probably its vectors are close to unit length in practice, yet the broadcaster is the better place to guarantee that, since it is the one that knows what the receiver demands.

I normalise first and check second. The length of forward carries no meaning for peers, who discard it anyway, so refusing a cue over its length on the sending side would throw away a perfectly good direction. After normalising, any usable vector has a squared length of about 1 and sits well inside 0.5 to 1.5. Unity's normalized gives the zero vector for something too short to have a direction, and that zero then fails the lower bound, so the degenerate case needs no branch of its own.

For the remaining values I want one rule, not two that can drift apart. The conditions move out of OnVfx into IsShowable, with the four limits as named constants, and both paths call it. Copying the same comparisons into Broadcast would fix today's behaviour but recreate the cause the first time someone adjusts one side. The event id test stays in OnVfx, because Broadcast either reuses a positive execution id or takes one from NextEventId.

I considered clamping the range on the sender, so that 12 would become 10, and decided against it. That would draw an area the caller did not ask for, which is misleading for an effect that marks a radius. Relaxing the receiver is no better: it changes what peers accept, and players on another build would still drop the cue. With range 12 the present code plays it for the caster and sends something all peers ignore; the new code returns before doing either. The same goes for a pulse of 1 or a non-finite origin.

The order inside Broadcast matters too. The check comes before the id is chosen and before MarkSeen, so a refused cue neither advances the counter nor takes a place among the remembered keys. That matches the receiver, where the mark is evaluated last for the same reason. Accepted cues keep the current sequence: mark, local Show, then the RPC when a router exists. A repeated broadcast still skips only the local Show and is still sent, and I leave that alone.

The receiver has to come out of this with exactly the same verdicts. The old test rejects below 0.5 and above 1.5, and below 0.1 and above 10, so the accepting form has to use inclusive comparisons at all four ends. Non-finite values are ruled out before any comparison, so writing the test positively does not change how NaN is treated. The RPC name, argument types and argument order are untouched, so an older peer simply receives a unit vector, which it already accepts.

The one caller-visible difference to confirm is the radius. KnifeDance passes KnifeDanceRules.AuraRadius with pulse 0, so its cue continues to play as long as that radius lies within 0.1 to 10. It probably does, because otherwise no peer would ever have seen the effect, but it still has to be checked. The file's opening comment says only OnVfx checks values, so it needs to describe the shared check.

A test should pin down that forward (0, 0, 1.5) reaches both the local Show and the RPC as (0, 0, 1), and that a zero forward, a range of 12 and a pulse of 1 each lead to no Show and no RPC. On the receiving side it should cover ranges of exactly 0.1 and 10 being accepted, values just outside being refused, and a forward of squared length 2.25 still being dropped. A refused cue followed by a valid one with the same execution id should show the second, which proves that refusal leaves no mark.

@@ -1,7 +1,9 @@
 /*
  * Sends a knife-dance visual cue to all peers over a routed RPC and also plays it locally,
- * skipping repeats. Broadcast shows the effect on the caller first, then invokes the RPC with
- * target 0L. OnVfx checks every received value before showing anything. Both paths go through
+ * skipping repeats. Broadcast turns the forward into a unit vector, shows the effect on the caller
+ * first, then invokes the RPC with target 0L. Broadcast and OnVfx both put the cue through
+ * IsShowable before showing anything, so the caller does not play a cue whose values its peers
+ * would refuse. Both paths go through
  * MarkSeen, which records events by sender, event id and pulse in a bounded set, so a key that is
  * already marked is not shown again. Register must run on each new router, and the Game.Start
  * patch at the end of the file does this along with the aura network.
@@ -19,6 +21,17 @@
 {
     private const string RpcName = "MT_Sword_KnifeDanceVfx_v2";
     private const int RecentEventCapacity = 128;
+    /// <summary>
+    /// Limits for the squared length of a cue's forward, which must be roughly a unit vector.
+    /// Both ends are accepted.
+    /// </summary>
+    private const float MinSquaredForward = 0.5f;
+    private const float MaxSquaredForward = 1.5f;
+    /// <summary>
+    /// Limits for a cue's range. Both ends are accepted.
+    /// </summary>
+    private const float MinRange = 0.1f;
+    private const float MaxRange = 10f;
     /// <summary>
     /// Identifies one shown event. Equality compares all three fields, and the hash mixes them with
     /// the multipliers 397 and 31.
@@ -56,8 +69,17 @@
         _registeredRouter = router;
     }
 
+    /// <summary>
+    /// Shows the cue locally and sends it to all peers. The forward may have any usable length. A
+    /// cue that peers would refuse is neither shown nor sent.
+    /// </summary>
     internal static void Broadcast(Vector3 origin, Vector3 forward, float range, long executionId, int pulse)
     {
+        // Peers draw with a unit forward, so the caller does too. A forward without a usable
+        // direction normalises to zero and fails the check. Checking before an id is taken means a
+        // refused cue leaves no mark behind.
+        var direction = forward.normalized;
+        if (!IsShowable(origin, direction, range, pulse)) return;
         var router = ZRoutedRpc.instance;
         // Without ZNet the local sender is 0, so keys made offline still share one sender value.
         var local = ZNet.instance == null ? 0 : ZNet.GetUID();
@@ -65,23 +87,20 @@
         // execution and pulse collapse into one key. Otherwise a fresh id is taken from the
         // counter.
         var id = executionId > 0 ? executionId : NextEventId();
-        if (MarkSeen(local, id, pulse)) MTSwordPlugin.Current?.KnifeDanceVisual?.Show(origin, forward, range, pulse);
+        if (MarkSeen(local, id, pulse)) MTSwordPlugin.Current?.KnifeDanceVisual?.Show(origin, direction, range, pulse);
         if (router != null)
         {
             SwordProfiler.CountRpc();
-            router.InvokeRoutedRPC(0L, RpcName, origin, forward, range, id, pulse);
+            router.InvokeRoutedRPC(0L, RpcName, origin, direction, range, id, pulse);
         }
     }
 
     private static void OnVfx(long sender, Vector3 origin, Vector3 forward, float range, long eventId, int pulse)
     {
-        var squaredForward = forward.sqrMagnitude;
-        // Rejects non-positive ids, any pulse other than 0, non-finite vectors, a forward whose
-        // squared length lies outside 0.5..1.5 (roughly unit length), and ranges outside 0.1..10.
-        // The dedupe mark is checked last, so a rejected packet never takes a slot.
-        if (eventId <= 0 || pulse != 0 || !IsFinite(origin) || !IsFinite(forward) ||
-            squaredForward < 0.5f || squaredForward > 1.5f || !IsFinite(range) || range < 0.1f ||
-            range > 10f || !MarkSeen(sender, eventId, pulse)) return;
+        // Rejects non-positive ids and every cue that IsShowable refuses. The dedupe mark is
+        // checked last, so a rejected packet never takes a slot.
+        if (eventId <= 0 || !IsShowable(origin, forward, range, pulse) ||
+            !MarkSeen(sender, eventId, pulse)) return;
         MTSwordPlugin.Current?.KnifeDanceVisual?.Show(origin, forward.normalized, range, pulse);
     }
 
@@ -93,6 +112,19 @@
         if (next > 0) return next;
         Interlocked.Exchange(ref _nextEventId, 1);
         return 1;
+    }
+
+    /// <summary>
+    /// The one rule for a valid cue, shared by the sending and the receiving side. It refuses any
+    /// pulse other than 0, non-finite values, a forward that is not roughly unit length, and a
+    /// range outside the limits.
+    /// </summary>
+    private static bool IsShowable(Vector3 origin, Vector3 forward, float range, int pulse)
+    {
+        if (pulse != 0 || !IsFinite(origin) || !IsFinite(forward) || !IsFinite(range)) return false;
+        var squaredForward = forward.sqrMagnitude;
+        return squaredForward >= MinSquaredForward && squaredForward <= MaxSquaredForward &&
+            range >= MinRange && range <= MaxRange;
     }
 
     private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
